The snapshot validation dialog decides whether to appear from the meter's single "snapshot settings valid" flag. The rows it would show are worked out separately, only once the window loads. Nothing ties the two together. If the flag says valid while a row would still ask for a change, Validate returns true without asking. The clearest case is a capture buffer holding unsaved samples, which the user is never told will be discarded. Validate should show the dialog whenever any row of the checklist needs action. When the meter is valid and every row reads "None", it should still skip the dialog.

Today Validate looks only at Meter.SnapshotSettingsValid. If that is true it returns true at once and the window never opens. The five checks (power mode, high-speed channel, auto range, data capacity, unsaved capture data) are evaluated only inside Window_Loaded. Each one is passed to AddItem, which writes either "None" or the action text into its table cell. So the checklist the user sees and the gate that decides whether they see it are two separate computations.

Nothing in these lines guarantees the two agree. The last row is the worrying one. Unsaved samples in the capture buffer are not really a meter setting, and SnapshotSettingsValid probably does not cover them. That still has to be checked in the meter code. Take a meter in power mode with high speed on, auto range off, capacity within SnapshotMaxCapacity, and a CaptureBuffer whose HasUnsavedData is true with a Count of 500. The present Validate returns true without showing anything. The caller then enables snapshot mode as if the user had agreed, although the window would have shown "Discard 500 unsaved data samples" highlighted in yellow. With the new lines, Validate sees that row fail and opens the dialog. It returns true only if Confirm is pressed.

One fix would be to write a second boolean expression in Validate that mirrors the five checks. That duplicates the capacity comparison and the null-buffer handling, and the two copies would drift apart. I would rather have one evaluation serve both purposes. The cells exist as soon as InitializeComponent has run, so the checklist can be filled before ShowDialog. I move the body of Window_Loaded into a PopulateChecks method. AddItem records in a private anyCheckFailed field whether any row showed an action instead of "None". Validate calls PopulateChecks first, and returns early only when the meter flag is true and no row failed. When the flag is false, the dialog still opens exactly as before.

The window also has to work when it is opened directly with ShowDialog rather than through Validate. The developer tool builds one with ForceAllErrors set, probably to show it that way. So Window_Loaded keeps calling PopulateChecks, and then CenterOnMain as before. A checksPopulated flag makes the second call a no-op, so a window that went through Validate does not get a duplicate paragraph in every cell. Populating in Validate also means the rows reflect the meter state at the moment of the decision rather than a moment later at load time.

ForceAllErrors is read inside AddItem, after the object initializer has run, because Validate and Loaded both come after construction. With ForceAllErrors set, every row counts as failing. Validate would therefore open the dialog even for a valid meter. That matches what the rows claim, and I note it in AddItem's comment. The caller that sets ForceAllErrors probably does not call Validate at all, so its behaviour stays as it is.

ChangesRequired keeps its meaning: it is set exactly when the dialog is about to be shown. The comment above it has to mention the new condition for the early return. The file header also describes the old order, with rows filled at load and the gate on the meter flag alone, so it needs rewriting to say that Validate fills the checklist first and that each cell is filled once per window.

A second example confirms nothing regresses on the common path. Take a valid meter with every check passing and a null CaptureBuffer. hasUnsavedData is false because the buffer is null, and capacityValid is true. Every row reads "None", anyCheckFailed stays false, and Validate returns true without opening the window, just as before. A meter whose flag is false still gets the dialog and ChangesRequired set, whether or not any row is highlighted.

A test should pin down several cases. With a valid flag and unsaved data, Validate must open the dialog. With a valid flag and all rows passing, it must return true with ChangesRequired false. Calling Validate and then letting the window load must leave each cell with exactly one paragraph. Opening the window with ForceAllErrors through ShowDialog alone must still fill every cell with its yellow action text.

@@ -1,9 +1,10 @@
 /*
  * Builds a checklist of the meter settings that snapshot mode needs, and shows what must change
- * for each one. Validate skips the dialog when the meter reports its snapshot settings as valid;
- * otherwise it opens the window modally. When the window loads, each check fills its own table
- * cell through AddItem. Validate returns true only when Confirm sets DialogResult, because closing
- * through Cancel leaves ShowDialog returning false.
+ * for each one. Validate fills the checklist first and skips the dialog only when the meter reports
+ * its snapshot settings as valid and no row asks for a change; otherwise it opens the window
+ * modally. Each check fills its own table cell through AddItem, once per window, whether Validate
+ * or the window's Loaded handler gets there first. Validate returns true only when Confirm sets
+ * DialogResult, because closing through Cancel leaves ShowDialog returning false.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         protected Meter Meter;
         public bool ChangesRequired;
         public bool ForceAllErrors;
+        // Set once the action cells hold their rows, so that Validate and Window_Loaded do not
+        // add a second copy of the checklist.
+        private bool checksPopulated;
+        // Set when any row shows its action text instead of "None".
+        private bool anyCheckFailed;
 
         public SnapshotValidateWindow( Meter meter )
         {
@@ -30,6 +36,19 @@
 
         private void Window_Loaded( object sender, RoutedEventArgs e )
         {
+            // A window opened with ShowDialog directly, without Validate, still needs its rows.
+            PopulateChecks();
+            this.CenterOnMain();
+        }
+
+        private void PopulateChecks()
+        {
+            if ( checksPopulated )
+            {
+                return;
+            }
+            checksPopulated = true;
+
             AddItem( PowerModeActionCell, Meter.OperatingMode_IsPower, "Set Op Mode to Power" );
             AddItem( HighSpeedActionCell, Meter.HighSpeedChannel_IsSelected, "Turn On High Speed" );
             AddItem( AutoRangeActionCell, !Meter.AutoRangeSelected, "Turn Off Auto Range" );
@@ -47,14 +66,14 @@
                 // "Discard 0 unsaved data samples".
                 AddItem( UnsavedDataActionCell, !hasUnsavedData, String.Format( "Discard {0} unsaved data samples", captureBuffer != null ? captureBuffer.Count : 0 ) );
             }
-
-            this.CenterOnMain();
         }
 
         private void AddItem( TableCell cell, bool settingIsValid, string text )
         {
-            // With ForceAllErrors set, every row is treated as invalid and shows its action text.
+            // With ForceAllErrors set, every row is treated as invalid and shows its action text,
+            // so Validate opens the dialog as well.
             settingIsValid &= !ForceAllErrors;
+            anyCheckFailed |= !settingIsValid;
             Paragraph paragraph = new Paragraph( new Run( settingIsValid ? "None" : text ) );
             if ( !settingIsValid)
             {
@@ -76,13 +95,16 @@
 
         public bool Validate()
         {
-            if ( Meter.SnapshotSettingsValid )
+            // The rows are filled before the decision, so the dialog opens whenever one of them
+            // asks for a change, even if the meter reports its snapshot settings as valid.
+            PopulateChecks();
+            if ( Meter.SnapshotSettingsValid && !anyCheckFailed )
             {
                 return true;
             }
             ChangesRequired = true;
-            // ChangesRequired is set only on this path, because valid settings return before the
-            // dialog is shown.
+            // ChangesRequired is set only on this path, because valid settings with no failing row
+            // return before the dialog is shown.
             return ShowDialog() == true;
         }
     }
